When a grid lets users add rows, it shows an empty placeholder row at the bottom. If that row is selected or made current, SelectedItems and SelectedItem hand the view model the platform's placeholder object instead of a real item, so every consumer has to recognise and strip it. Views should be able to opt in, from XAML, to leaving that row out: SelectedItems then contains only real items, and SelectedItem becomes null while the placeholder row is current. Views that do not opt in must keep receiving exactly what they receive today.

The selection handler sizes an object array from the grid's SelectedItems.Count, copies everything in and publishes the array. The current-cell handler publishes CurrentCell.Item unless it is UnsetValue. Neither looks at what kind of object it forwards. A DataGrid that allows adding rows has one extra row whose item is CollectionView.NewItemPlaceholder, a sentinel object and not a data item, and that row can be selected and become current like any other. So the sentinel travels straight through both properties into the bound view model.

That matters because a view model normally knows its own item type and nothing about WPF sentinels. Casting the elements of SelectedItems to that type fails on the placeholder, and a SelectedItem bound to a typed property probably gets a binding conversion error and keeps its old value. The behavior is the last place that still talks to the grid in the grid's own terms, so the filtering belongs here and not in each consumer.

I make it opt-in. A view may already rely on seeing the placeholder, for instance to offer an add command when the empty row is picked, and changing that silently would break it. A boolean ExcludeNewItemPlaceholder, registered as a dependency property with a default of false, fits how the class already exposes its properties and can be set as a plain attribute or bound. With the default, the array is the one copied today and the current item is passed on unchanged.

For SelectedItems I keep the existing copy and filter the copied array afterwards when the option is on. Filtering yields another fresh array, so the binding still gets a new reference each time, detached from the live collection. Take a selection of items A and B plus the empty row: today the array has length 3 with the sentinel in it, and with the option on it has length 2 and holds A and B in the same order. If only the empty row is selected, today's result is an array of length 1, and the new result is an empty array, never null, which matches what a cleared selection already gives.

SelectedItem needs a decision. The simplest route would be to treat the placeholder like UnsetValue and skip it, but then moving from A to the empty row would leave SelectedItem at A, and a delete or edit command could act on a row the user has left. UnsetValue means the grid has no current item to report, while the placeholder means the user is definitely on a row that holds no item. So I publish null there: moving from A to the empty row gives the sentinel today, and gives null with the option on. The UnsetValue case keeps its last value as before.

The comparison is by reference against CollectionView.NewItemPlaceholder, which is a single shared object. That avoids testing type names or string forms, and it cannot exclude a real item by accident. Both handlers use the same small helper, so they cannot drift apart on what counts as the empty row. It needs System.Windows.Data imported.

The option is read when a handler runs, so flipping it at run time only shows at the next selection or current-cell change. Republishing on a flip would push values at moments when the grid itself has not changed, and for a setting that is normally fixed in XAML I don't think that is worth it. I state this in the property's documentation. One thing to check by hand is the moment the user starts typing in the empty row: the grid then probably swaps in a real item and raises its events again, which would move SelectedItem from null to that item.

A test should use a grid with adding enabled and cover both settings. With the option off, selecting the empty row still delivers the sentinel through both properties. With it on, a mixed selection keeps the real items in order, a selection of only the empty row gives an empty array, and making the empty row current after A gives null.

@@ -3,10 +3,13 @@
  * SelectedItems receives a new array snapshot of the grid's selected items on every selection
  * change. SelectedItem follows the item of the grid's current cell. Values flow only from the grid
  * to these properties; nothing here writes them back into the grid.
+ * With ExcludeNewItemPlaceholder set, the empty row that a grid shows for adding an item is left
+ * out of SelectedItems and reported as null by SelectedItem.
  */
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Microsoft.Xaml.Behaviors;
 
 namespace SelraTix.WPF.Commons.Behaviors
@@ -20,6 +23,19 @@
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(IEnumerable), typeof(DataGridSelectedItemsBehavior), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(DataGridSelectedItemsBehavior), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty ExcludeNewItemPlaceholderProperty = DependencyProperty.Register("ExcludeNewItemPlaceholder", typeof(bool), typeof(DataGridSelectedItemsBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the grid's empty row for adding an item never reaches the view model. False by
+        /// default, which passes its placeholder object on like any other item. A change takes effect
+        /// at the next selection or current cell change.
+        /// </summary>
+        public bool ExcludeNewItemPlaceholder
+        {
+            get => (bool)GetValue(ExcludeNewItemPlaceholderProperty);
+            set => SetValue(ExcludeNewItemPlaceholderProperty, value);
+        }
 
         public IEnumerable SelectedItems
         {
@@ -52,17 +68,31 @@
             // array of length 3; clearing the selection gives an empty array, never null.
             var selectedItems = new object[this.AssociatedObject.SelectedItems.Count];
             this.AssociatedObject.SelectedItems.CopyTo(selectedItems, 0);
+
+            // Example: two items and the empty row selected give an array of length 2 here.
+            if (ExcludeNewItemPlaceholder)
+            {
+                selectedItems = System.Array.FindAll(selectedItems, item => !IsNewItemPlaceholder(item));
+            }
+
             SelectedItems = selectedItems;
         }
 
         private void AssociatedObject_CurrentCellChanged(object sender, System.EventArgs e)
         {
             // A current cell without an item reports UnsetValue; that case is skipped, so
-            // SelectedItem keeps its last value.
-            if (this.AssociatedObject.CurrentCell.Item != DependencyProperty.UnsetValue)
+            // SelectedItem keeps its last value. An excluded placeholder gives null instead, because
+            // the user has moved away from the last item.
+            var item = this.AssociatedObject.CurrentCell.Item;
+            if (item != DependencyProperty.UnsetValue)
             {
-                SelectedItem = this.AssociatedObject.CurrentCell.Item;
+                SelectedItem = ExcludeNewItemPlaceholder && IsNewItemPlaceholder(item) ? null : item;
             }
+        }
+
+        private static bool IsNewItemPlaceholder(object item)
+        {
+            return item == CollectionView.NewItemPlaceholder;
         }
     }
 }
